The class can build an invoice access key and append its check digit, but nothing lets a caller ask whether a finished key is sound. A key that was typed, pasted or received with a wrong digit looks like any other text. We want a yes/no check for a complete 44-character key, covering both its layout and its check digit. Spaces between groups should be ignored, and uppercase letters accepted only in the company code. Empty values and the "ERRO - " texts must simply count as not valid. Keys built today must come out exactly the same.

The rule for the check digit exists here, but only in the direction of building. calculaChaveNFe assembles a 43-character base, weighs each position, turns the sum into a digit and appends it. All of that sits inline in the middle of the method, so the only way to reach it is to supply a company, a participant, a number and a date. Someone holding just the finished text has nothing to call, even though the arithmetic they need is right there.

That matters because this class also reports failure as text. The header says the builders return something starting with "ERRO - " when an exception occurs, so a string in hand may be a key, an error or a mistyped value. Frm_FinalizaFormaPgto, for one, takes the result of calchavenfe200 straight into a string. A plain true or false on the finished key gives such callers a direct question to ask, and it serves equally for a key that comes from outside.

I put the weighting into a private helper, calculaDigitoChave, and let calculaChaveNFe and the new public chaveConfere both call it. The cheaper route is to write a second loop inside the check, but then the rule that creates the digit and the rule that verifies it could drift apart, and a good key would start to be refused. With one helper they agree by construction. The weight string becomes the constant pesosChave, because it is currently written out as a literal in both builders.

I stop short of moving calchavenfe200 onto the helper. There I only replace its literal with the constant, which holds the same 43 characters. Its handling of letters is probably stricter than the offset arithmetic in calculaChaveNFe, and switching it over could turn an error into a key. That is a different decision and this feature does not need it, so its own calculation stays as it is.

Take a concrete base: state 35, period 2401, company 00000000123456, model 55, series 001, number 000000123, then 1 and 00000146. The present loop gives a sum of 309, the remainder by 11 is 1, and 11 minus 1 is 10, which is clamped to 0. The key is 35240100000000123456550010000001231000001460. The helper does the same multiplication, subtraction and clamp, so calculaChaveNFe returns the same text, and chaveConfere answers true for it.

Now swap two neighbouring digits near the end, so that the tail reads 00000164 and the final 0 stays. The length is still 44 and every character is still a digit, so nothing about its shape gives it away, and today this class has no answer to offer. With the helper the sum is 311, the remainder is 3 and the expected digit is 8. The last character is 0, so chaveConfere returns false. This is exactly the kind of slip the digit is there to catch.

The layout has to be tested before the digit. The helper indexes 43 positions without checking, so the builder keeps its own length guard and the check uses a pattern: six digits for state and period, fourteen characters for the company code, twenty-four digits for the rest, including the final one. The pattern accepts A to Z only in the company part, because that is where calculaChaveNFe expects letters. Putting an A in the first company position of the example adds 17 times 6, giving 411, a remainder of 4 and a digit of 7, by the same offset rule as now.

One consequence is worth stating. The builder itself does not insist on digits outside the company code, so a base with a letter in the series could be built and then be refused by the check. I accept that, since the check is about whether a key is well formed, not about whether this class produced it. Lowercase letters are refused too: calculating with their offset would give another digit, and quietly uppercasing them would approve text that differs from the real key.

Whitespace is the only thing I ignore. Keys are often shown in groups of four, so the example written as 3524 0100 0000 and so on should pass like the compact form. I remove it only for the comparison and hand nothing back, so a caller that wants to store the key still has to clean it. Null becomes empty text and fails the pattern, as do a blank string, a 43-character base without its digit and any "ERRO - " message, which cannot match because it starts with a letter.

Tests should pin the example key as true, compact and grouped, and the swapped version as false. The letter variant ending in 7 should pass, and its lowercase twin should fail. Null, blank, 43 and 45 characters and an "ERRO - " text should all return false without throwing. For the builder, one case with a clamped digit and one with an ordinary digit, compared with the values produced before the move, are enough to show that the extraction changes no key.

@@ -6,7 +6,8 @@
  * a service order, and they pick the fiscal group by comparing the company's state with the
  * participant's. The two static key builders join company, date, model, series and number parts
  * into a 43-character base and append a mod-11 check digit. On any exception they log it and
- * return text starting with "ERRO - " instead of throwing.
+ * return text starting with "ERRO - " instead of throwing. chaveConfere goes the other way and
+ * tells whether a finished key has the expected layout and the right check digit.
  */
 using Npgsql;
 using System;
@@ -17,6 +18,9 @@
 {
     public class CL_Movnf
     {
+        // Check digit weights, one per base position: 4,3,2 and then 9 down to 2 repeated.
+        private const String pesosChave = "4329876543298765432987654329876543298765432";
+
         #region "Modelo de campos"
         public DateTime nf_data { get; set; }
         public Int64 nf_nota { get; set; }
@@ -298,34 +302,14 @@
                 var cod = (nota + CL_Funcoes.ObtemValorCampoDecimalTruncado(conNota, 0)).ToString("00000000");
                 var chaveNF = estadoIbge + aaMm + cnpj + modelo + serieNf + notaNf + codigo + cod;
 
-                // Guards the weighting loop, which reads exactly 43 positions; a wrong length ends
+                // Guards calculaDigitoChave, which reads exactly 43 positions; a wrong length ends
                 // in the catch with this message.
                 if (chaveNF.Length != 43)
                     throw new Exception("Erro interno: chave base deve ter 43 caracteres.");
 
-                // The weights run 4,3,2 and then repeat 9 down to 2, with one weight per base
-                // position.
-                var pesos = "4329876543298765432987654329876543298765432";
-                var soma = 0;
-                for (int i = 0; i < 43; i++)
-                {
-                    char chaveNF_char = chaveNF[i];
-                    // A digit's value is its offset from '0'. A letter kept from the company code
-                    // counts its character offset instead, so 'A' contributes 17.
-                    var chaveNF_int = chaveNF_char - '0';
-
-                    var pesos_int = pesos[i] - '0';
-
-                    soma += chaveNF_int * pesos_int;
-                }
-                // The check digit is 11 minus the remainder. Remainders 0 and 1 give 11 and 10,
-                // which are clamped to 0, and a remainder of 4 gives 7.
-                soma = (11 - (soma % 11));
-                if (soma > 9)
-                    soma = 0;
                 // The int is appended as its text. It is always a single digit here, so the key
                 // ends with 44 characters.
-                chaveNF += soma;
+                chaveNF += calculaDigitoChave(chaveNF);
                 return chaveNF;
             }
             catch (Exception ex)
@@ -348,8 +332,8 @@
         {
             try
             {
-                // Same weight sequence as in calculaChaveNFe, one weight per base position.
-                var fix = "4329876543298765432987654329876543298765432";
+                // Same weight sequence as in calculaDigitoChave, one weight per base position.
+                var fix = pesosChave;
                 var chave = "";
                 var ii = 0;
 
@@ -414,6 +398,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Weighs the first 43 characters and returns the check digit, always 0 to 9. The caller
+        /// must make sure that the text has at least that length.
+        /// </summary>
+        private static int calculaDigitoChave(String chaveBase)
+        {
+            var soma = 0;
+            for (int i = 0; i < 43; i++)
+            {
+                // A digit's value is its offset from '0'. A letter kept from the company code
+                // counts its character offset instead, so 'A' contributes 17.
+                soma += (chaveBase[i] - '0') * (pesosChave[i] - '0');
+            }
+            // Remainders 0 and 1 give 11 and 10, which are clamped to 0.
+            var digito = 11 - (soma % 11);
+            return digito > 9 ? 0 : digito;
+        }
+
+        /// <summary>
+        /// Tells whether a finished key has the 44-character layout and the right check digit.
+        /// Whitespace is ignored, so a key shown in groups of four passes. Null, blank and
+        /// "ERRO - " texts return false.
+        /// </summary>
+        public static Boolean chaveConfere(String chave)
+        {
+            var chaveNF = Regex.Replace(chave ?? "", @"\s", "");
+            // State and period, then the company code, the only part that may hold letters, then
+            // the remaining digits with the check digit last.
+            if (!Regex.IsMatch(chaveNF, "^[0-9]{6}[0-9A-Z]{14}[0-9]{24}$"))
+                return false;
+            return calculaDigitoChave(chaveNF) == chaveNF[43] - '0';
+        }
 
         /// <summary>
         /// Loads one row that must carry every column read below plus those read by the CL_Particip
